Several AdColony zone ids can be configured, but only the first one is ever used for ads. When that zone has no video and another does, the player gets nothing. Ads should come from whichever configured zone has one ready, in the order the zones are listed, both when an ad is requested and when it is played. Setups with a single zone should keep working as they do.

adColonyZoneIds is an array, yet both the constructor and the request path build the AdColony ad from adColonyZoneIds[0]. The comment in the constructor says so outright: only the first zone is used. Any further id is therefore never asked for a video here, even though listing it suggests it should be.

The gap also affects playback. Elsewhere in the program isAdColonyAdAvailable is assigned from an availability callback's argument, and that callback probably fires for any zone. The flag can then be true because of the second zone while adColonyAd still belongs to the first. The play code only goes ahead if the held adColonyAd reports IsReady, so in that case hasPlayError stays false and nothing is shown. Fixing only the request would leave that hole, so the zone has to be chosen again at play time if the held ad is not ready.

I prefer to walk the array in order and take the first ad whose IsReady is true. The alternative is to record the zone id in the availability listener, but that spreads the choice across classes and would need care when one zone runs dry while another is still full. IsReady is already the test this code trusts, and list order gives the integrator a simple priority. The listener and results-dialog setup moves into one small builder, so every zone gets the same settings. The constructor still starts on the first zone and still throws on an empty array. I leave it there because a video is unlikely to be ready that soon after startup.

Take zones A and B, with only B ready. Today a request builds an ad for A, IsReady is false, and the flag is not set there. With the search, A is tried, then B, and the ad for B is kept, so the existing ready branch runs. If the flag is already true and the held ad is for A, playing now switches to B and shows it. With only A configured, the loop body never runs and the result is a fresh ad for A, as before. The one small difference is at play time: an ad for A that is not ready is rebuilt once before being checked again, which probably gives the same answer. If no zone is ready, the search returns the last ad it built. That ad fails the same IsReady check, and the next search starts from the first zone again.

A test should pin down three cases: the first zone wins when both are ready, the second is used when only it is ready, and a held ad that is not ready gives way to a ready zone at play time. It should also check that a held ad that is ready is shown without being replaced. What still has to be checked is that building an ad object for a zone has no side effects in the AdColony library, since a request may now build several.

@@ -75,12 +75,35 @@
             Com.Jirbo.Adcolony.AdColony.AddAdAvailabilityListener(adColonyAdAvailabilityListener);
             Com.Jirbo.Adcolony.AdColony.AddV4VCListener(adColonyV4VCListener);
 
-            // Only the first zone is used; adColonyZoneIds must hold at least one entry or this
-            // throws.
-            adColonyAd = new Com.Jirbo.Adcolony.AdColonyV4VCAd(adColonyZoneIds[0])
+            // Starts on the first zone; the other zones are tried on request and on play.
+            // adColonyZoneIds must hold at least one entry or this throws.
+            adColonyAd = CreateAdColonyAd(adColonyZoneIds[0]);
+        }
+
+        /*
+         * build an ad colony ad for the given zone
+         */
+        private static Com.Jirbo.Adcolony.AdColonyV4VCAd CreateAdColonyAd(string zoneId)
+        {
+            return new Com.Jirbo.Adcolony.AdColonyV4VCAd(zoneId)
                 .WithListener(adColonyAdListener)
                 .WithResultsDialog(false);
         }
+
+        /*
+         * walk the configured zones in order and return an ad for the first one that is ready.
+         * if no zone is ready, the returned ad is not ready either
+         */
+        private static Com.Jirbo.Adcolony.AdColonyV4VCAd FindAdColonyAd()
+        {
+            Com.Jirbo.Adcolony.AdColonyV4VCAd zoneAd = CreateAdColonyAd(adColonyZoneIds[0]);
+            for (int i = 1; i < adColonyZoneIds.Length && !zoneAd.IsReady; i++)
+            {
+                zoneAd = CreateAdColonyAd(adColonyZoneIds[i]);
+            }
+            return zoneAd;
+        }
+
         internal override bool IsAdAvailableForPlayback()
         {
             // True if any single network has a ready ad; says nothing about which one.
@@ -147,11 +170,9 @@
             }
             else
             {
-                // A fresh AdColony ad is built each request. If it is not ready, the method
-                // returns with no callback.
-                adColonyAd = new Com.Jirbo.Adcolony.AdColonyV4VCAd(adColonyZoneIds[0])
-                .WithListener(adColonyAdListener)
-                .WithResultsDialog(false);
+                // A fresh AdColony ad is built each request, for the first zone that has one
+                // ready. If no zone does, the method returns with no callback.
+                adColonyAd = FindAdColonyAd();
                 if (adColonyAd.IsReady)
                 {
                     isAdColonyAdAvailable = true;
@@ -215,6 +236,12 @@
                 bool hasPlayError = false;
                 if (adColonyAd != null)
                 {
+                    // the available ad may belong to another zone than the one we hold
+                    if (!adColonyAd.IsReady)
+                    {
+                        adColonyAd = FindAdColonyAd();
+                    }
+
                     if (adColonyAd.IsReady)
                     {
                         hasPlayError = true;
